Under Mono, asking for a process's owner only works when the owning account has a line in the local /etc/passwd. For accounts from LDAP, NIS or SSSD, or a bare numeric id in a container, the lookup throws instead of answering. Owners from directory services should be reported by name, and an id that has no name anywhere should be reported as its number.

Under Mono, the owner is resolved in one expression: it takes the uid string read just before, searches the lines of /etc/passwd for one whose third colon-separated field equals it, and takes the first field of that line. This assumes that every account on the machine is local. Array.Find returns null when nothing matches, and the Split that follows then throws a NullReferenceException. The catch below handles only DirectoryNotFoundException, so the caller gets an exception although the command line has already been read. The predicate is brittle too: a blank line or a lone "+" reached before the match has no third field, so indexing it throws.

Swallowing the exception and leaving the user empty would be the smallest cure, but it would throw away an answer the system can give. Directory accounts are known to the name service switch, and getent is the standard command-line way to query it; given a numeric key, getent passwd looks up by uid and prints a line in the passwd format. The same parsing can therefore serve both sources. I keep /etc/passwd first, so a local account resolves to the same name as today without starting a child process. I start getent by its full path, in line with the absolute paths this code already reads, without the shell and with its output redirected.

Take uid "1000" with the line "anna:x:1000:1000::/home/anna:/bin/bash" in /etc/passwd: the present expression gives "anna", and so will the new lookup. Take uid "70123", which is absent from that file: today this ends in the NullReferenceException. With the change, if getent prints "bert:*:70123:70000::/home/bert:/bin/bash", the user becomes "bert"; if it prints nothing, the user becomes "70123". The number is what ps shows in that case, and it still tells two owners apart, which an empty string would not.

A minimal system may lack getent, in which case Process.Start throws a Win32Exception. I catch exactly that and fall back to the number, which needs the System.ComponentModel import. The empty piece after the final newline of the output has too few fields, so a length check skips it, and that check covers malformed passwd lines as well. The cost is one short child process per lookup of a non-local uid, and a slow directory server would delay the answer; I accept that, since such lookups fail outright at present.

GetProcessInfoByPID has to keep its signature and stay the only method of that name, because a test fetches it by name through reflection and an overload would make that ambiguous. The new work therefore goes into private helpers with names of their own. Tests should pin down that a process of a local account still yields its passwd name, that a process under an unregistered uid yields the number along with its command line, and that a blank line in the passwd text does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -37,7 +38,7 @@
                 {
                     cmdLine = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim();
                     string uid = Array.Find(File.ReadAllLines("/proc/" + pid + "/status"), l => l.StartsWith("Uid:")).Split('\t')[1];
-                    user = Array.Find(File.ReadAllLines("/etc/passwd"), l => l.Split(':')[2] == uid).Split(':')[0];
+                    user = GetUserName(uid);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -50,6 +51,39 @@
                 foreach (ManagementObject mo in mos.Get())
                     GetOwner(mo, ref user, ref cmdLine);
             }
+        }
+
+        /// <summary>
+        /// Name of a user id: from /etc/passwd, else from the system's other user databases
+        /// (LDAP, NIS, SSSD) through getent. An id that has no name is returned as it is.
+        /// </summary>
+        static string GetUserName(string uid)
+        {
+            string name = FindUserName(File.ReadAllLines("/etc/passwd"), uid);
+            if (name != null)
+                return name;
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/getent", "passwd " + uid);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            try
+            {
+                using (Process getent = Process.Start(info))
+                {
+                    name = FindUserName(getent.StandardOutput.ReadToEnd().Split('\n'), uid);
+                    getent.WaitForExit();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No getent on this system: only the number is known.
+            }
+            return name ?? uid;
+        }
+
+        static string FindUserName(string[] passwd, string uid)
+        {
+            string[] entry = Array.Find(Array.ConvertAll(passwd, l => l.Split(':')), f => f.Length > 2 && f[2] == uid);
+            return entry == null ? null : entry[0];
         }
 
         static void GetOwner(ManagementObject mo, ref string user, ref string cmdLine)
